A prescription record can pass Validate and still make Normalize throw. Validate only checks that the day count and the four amounts are not blank. Values like "1,000" or "3일" get through, and int.Parse then fails on them in Normalize.

Amounts written with thousands separators should be accepted and read as the number they show. A day count or amount that still is not a whole number should be reported by Validate with a clear per-field message. Then one bad record in a batch is rejected cleanly instead of ending the conversion with an exception.

Today every field of the record is kept as text. Validate only asks whether each required field is null or white space. Normalize then turns `DosingDays` and the four amounts into integers with plain `int.Parse`. That overload uses `NumberStyles.Integer` and the current culture. It allows surrounding white space and a leading sign, and nothing else. The comments in the file already admit the gap: a non-blank but non-numeric day count "passes here and fails there", and "1,000" passes Validate but makes int.Parse throw. So the contract "run Validate first and Normalize is safe" only holds for blank values. Any other malformed number turns into a `FormatException` or `OverflowException` in the middle of the conversion.

That matters because records arrive in batches. Elsewhere in the program a whole `ZendazoPrescriptionInfo[]` is deserialized at once, and the claim bundle holds a list of them. One record with a formatted amount probably stops the loop that normalizes the rest, and the caller gets an exception instead of a readable validation message.

I see two parts to the need. Amounts with thousands separators are a normal way to write money, so they should simply be accepted. Text that still cannot be a whole number should be caught by Validate, in the same first-failure style the method already uses.

For the amounts I want one shared definition of what is accepted. I will add a private constant, `AmountStyles`, equal to `NumberStyles.Integer | NumberStyles.AllowThousands`. Two small private helpers use it. `IsAmount` wraps `int.TryParse` for Validate, and `ParseAmount` wraps `int.Parse` for Normalize. Both use the same styles and the same culture, so the two methods cannot drift apart: whatever Validate lets through, Normalize can read. I considered calling `int.Parse` inside a try/catch in Normalize instead. But Normalize is documented as doing no checks of its own and returns a `PrescriptionInfo`, with no way to report a message. The per-field message belongs in Validate, which already owns them.

I parse with `CultureInfo.InvariantCulture` rather than the current culture. The group separator is then always a comma, whatever machine runs the conversion. For the digits, sign and spaces that int.Parse accepts today, the result is the same as under the cultures this program realistically runs in. The day count stays a plain integer, because a thousands separator makes no sense there. It gets `NumberStyles.Integer` with the invariant culture in both Validate and Normalize, for the same reason of keeping the two in step.

In Validate each numeric field keeps its blank check as the first step, with its existing message, so "투약일수 누락" and "본인부담금 누락" appear exactly as before. Right after each blank check comes a format check with its own message in the same style: "투약일수 형식 오류", "본인부담금 형식 오류", "공단부담금 형식 오류", "비급여총액 형식 오류" and "납부한금액 형식 오류". Placing the format check directly after that field's blank check keeps the first-failure order field by field.

Here is the order for a record with a blank `TotalIndustrialAmount` and a malformed `PaidAmount`. It reports "공단부담금 누락", because the earlier field fails first. A record whose only problem is a malformed day count reports the format error before any later blank field is looked at. Fields ahead of the day count, such as the grant and receipt numbers, keep their priority.

Two examples. With `TotalSelfAmount` set to "1,000" and everything else valid, Validate returns valid today and Normalize throws `FormatException` from int.Parse. After the change, Validate still returns valid and Normalize sets `IndividualCharge` to 1000. With `DosingDays` set to "3일", Validate returns valid today and Normalize throws. After the change, Validate returns IsValid false with "투약일수 형식 오류", and Normalize is never reached if the caller honours the result.

Edge cases. Surrounding spaces, as in " 500 ", stay accepted by both methods, as the old comment already said. A leading minus sign stays accepted, because `NumberStyles.Integer` includes it and today's parse allowed it too. "1.000" and "500원" are rejected, since decimal points and trailing text are not allowed. A value beyond the int range, such as "3000000000", used to throw `OverflowException` in Normalize. Now `TryParse` returns false and Validate reports the field. One quirk worth knowing: .NET's AllowThousands does not enforce group sizes, so "1,00" is read as 100. I accept that rather than write a custom parser, and a test should document it. Null never reaches the parsers from Validate, because the blank check returns first.

This is a change callers will notice. Records that used to pass Validate with non-numeric day counts or amounts now fail it. Records with comma-grouped amounts now normalize where they used to throw. Nothing else moves. The twelve blank checks, their order and their messages stay, and so do the unchecked fields (branch code, drug list, birthdate, age and sex) and the mapping of every other field in Normalize. The helpers and the constant carry no `JsonProperty`, so under `MemberSerialization.OptIn` the JSON shape is unchanged.

I also have to fix the comments these edits make false. The header says Validate reports only blanks and that blank amounts are what make int.Parse throw. The Normalize comment says Validate rejects only the empty values. The day-count comment says a non-numeric value passes. The amount comment says "1,000" throws in Normalize. The closing comment describes a valid record only as having twelve non-blank fields. Each of these needs to say what the code does after the change. I also need `using System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should pin down the following. "1,000" and " 500 " validate and normalize to 1000 and 500. "1.000", "500원" and an out-of-range value fail Validate with the right field's format message. "3일" as the day count gives "투약일수 형식 오류". A blank field still gets its "누락" message even when a later field is malformed. And "1,00" normalizes to 100, to record the accepted quirk.

@@ -1,12 +1,15 @@
 /*
  * Deserializes a prescription from JSON with Korean key names and keeps every field as text.
- * Validate checks the required fields in a fixed order and reports the first one that is blank.
+ * Validate checks the required fields in a fixed order and reports the first one that is blank,
+ * or the first day count or amount that is not a whole number.
  * Normalize converts the record into the common PrescriptionInfo: it parses the day count and the
- * four amounts to integers and copies each drug line. Normalize does no checks of its own, so
- * Validate should run first, or blank amounts make int.Parse throw. Age passes through
+ * four amounts to integers and copies each drug line. Amounts may carry thousands separators, as
+ * in "1,000". Normalize does no checks of its own, so Validate should run first, or a blank or
+ * malformed number makes int.Parse throw. Age passes through
  * NumericalStringJsonConverter, so a fractional age arrives as whole-number text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -30,19 +33,20 @@
         /// <returns>The prescription information in the common format.</returns>
         public PrescriptionInfo Normalize()
         {
-            // int.Parse throws on an empty or non-numeric amount or day count; Validate rejects the
-            // empty ones first.
+            // int.Parse throws on an empty or non-numeric amount or day count; Validate rejects both
+            // first. The day count is a plain integer, while the amounts also accept thousands
+            // separators such as "1,000".
             var result = new PrescriptionInfo
             {
                 ReceiptNumber = ReceiptNumber,
                 PrescriptionNumber = GrantNumber,
                 ChargeDate = PreparationDate,
                 PDate = PreparationDate,
-                MDate = int.Parse(DosingDays),
-                IndividualCharge = int.Parse(TotalSelfAmount),
-                OrganizationCharge = int.Parse(TotalIndustrialAmount),
-                UninsuredCharge = int.Parse(TotalNonReimbursementAmount),
-                PaidCharge = int.Parse(PaidAmount),
+                MDate = int.Parse(DosingDays, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                IndividualCharge = ParseAmount(TotalSelfAmount),
+                OrganizationCharge = ParseAmount(TotalIndustrialAmount),
+                UninsuredCharge = ParseAmount(TotalNonReimbursementAmount),
+                PaidCharge = ParseAmount(PaidAmount),
                 DCode = KcdCode,
                 HospitalName = HospitalName,
                 HospitalInstCode = HospitalInstCode,
@@ -131,10 +135,18 @@
             //투약일수
             if (CommonUtility.IsNullOrWhitespace(DosingDays))
             {
-                // DosingDays becomes MDate through int.Parse in Normalize, so a non-blank but
-                // non-numeric value passes here and fails there.
+                // DosingDays becomes MDate through int.Parse in Normalize; the check below makes
+                // sure a non-blank value is also a whole number that int.Parse accepts.
                 result.IsValid = false;
                 result.Message = "투약일수 누락";
+                return result;
+            }
+
+            int dosingDays;
+            if (!int.TryParse(DosingDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out dosingDays))
+            {
+                result.IsValid = false;
+                result.Message = "투약일수 형식 오류";
                 return result;
             }
 
@@ -169,11 +181,18 @@
             //본인부담금
             if (CommonUtility.IsNullOrWhitespace(TotalSelfAmount))
             {
-                // Only blankness is checked for the four amounts. Text such as "1,000" passes here
-                // but makes int.Parse throw in Normalize, and surrounding spaces as in " 500 " are
-                // accepted by both.
+                // Each of the four amounts must be non-blank and then a whole number. Thousands
+                // separators as in "1,000" and surrounding spaces as in " 500 " are accepted here
+                // and by ParseAmount in Normalize; text such as "1.000" or "500원" is reported.
                 result.IsValid = false;
                 result.Message = "본인부담금 누락";
+                return result;
+            }
+
+            if (!IsAmount(TotalSelfAmount))
+            {
+                result.IsValid = false;
+                result.Message = "본인부담금 형식 오류";
                 return result;
             }
 
@@ -185,6 +204,13 @@
                 return result;
             }
 
+            if (!IsAmount(TotalIndustrialAmount))
+            {
+                result.IsValid = false;
+                result.Message = "공단부담금 형식 오류";
+                return result;
+            }
+
             //비급여총액
             if (CommonUtility.IsNullOrWhitespace(TotalNonReimbursementAmount))
             {
@@ -193,6 +219,13 @@
                 return result;
             }
 
+            if (!IsAmount(TotalNonReimbursementAmount))
+            {
+                result.IsValid = false;
+                result.Message = "비급여총액 형식 오류";
+                return result;
+            }
+
             //납부한금액
             if (CommonUtility.IsNullOrWhitespace(PaidAmount))
             {
@@ -201,7 +234,15 @@
                 return result;
             }
 
-            // Reaching here means all twelve checked fields are non-blank. KcdCode, HospitalName,
+            if (!IsAmount(PaidAmount))
+            {
+                result.IsValid = false;
+                result.Message = "납부한금액 형식 오류";
+                return result;
+            }
+
+            // Reaching here means all twelve checked fields are non-blank, and the day count and
+            // the four amounts parse as whole numbers, so Normalize can read them. KcdCode, HospitalName,
             // Birthdate, Age, Sex, PharmacyBranchCode and the drug list are never checked, so an
             // empty drug list still validates.
             return result;
@@ -210,6 +251,29 @@
         #endregion
 
         /// <summary>
+        /// Number styles for the amount fields: an optional sign, surrounding white space and
+        /// thousands separators.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Checks whether an amount text can be read by <see cref="ParseAmount"/>.
+        /// </summary>
+        private static bool IsAmount(string value)
+        {
+            int amount;
+            return int.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Parses an amount text such as "1,000" or " 500 " to an integer.
+        /// </summary>
+        private static int ParseAmount(string value)
+        {
+            return int.Parse(value, AmountStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 교부번호
         /// </summary>
         [JsonProperty("교부번호")]
